The S3 Accelerate options page only handles one storage item. When several buckets are selected, the properties dialog passes just the first one, so the checkbox shows that bucket's setting and Apply changes only that bucket. The others are silently ignored.

The page should accept all the selected buckets. The checkbox should show checked when every bucket has the option on, unchecked when none do, and a mixed state when they disagree. Applying while the box is still mixed must leave each bucket as it is. Choosing a definite value must apply it to all of them, with the confirmation asked only once.

Single-item use must keep working exactly as today.

Today the page keeps a single `TagStore m_button`, and `SetItem` fills it with `item as TagStore`. `WorkerDoWork` reads that one item's `S3ContainerSettings` through `GeneralUserOptions().Settings().GetContainerSettings(Path())` and returns a bool. `WorkerCompleted` copies that bool into `Checked`. `Apply` finds or creates the container settings entry for that one item, asks for confirmation when the option goes from off to on, and writes the box back. The whole page is built around exactly one bucket.

The dialog calls `accelerateOptions.SetItem(s3Objects[0])`. It probably holds a selection of several S3 objects and simply drops all but the first. With two buckets selected, the page shows the first bucket's value, and Apply touches only that bucket. That is a real gap: the user sees one checkbox for the selection, but it quietly speaks for one bucket.

I keep `SetItem(StorageItem)` with its signature so the existing call still compiles and behaves the same. I add a method that takes an `IEnumerable<StorageItem>`, and `SetItem` forwards a one-element array to it. The single field becomes a `List<TagStore> m_buttons`. Items that are not `TagStore` are skipped, just as today they leave the field null. A null sequence just leaves the list empty. `List<T>` needs `System.Collections.Generic`, so that import goes in as well.

For reading, the natural model for several booleans is a three-state checkbox, and `CheckState` already exists in `System.Windows.Forms`. The worker counts how many items have `UseS3Accelerate` on. No item on gives `Unchecked`, all of them on gives `Checked`, and anything in between gives `Indeterminate`. That value goes into `e.Result` instead of a bool. An empty list gives a count of zero and so `Unchecked`, which matches today's `false` when there is no item. The worker checks `CancellationPending` after each item so a long selection can stop early, and it keeps the final check after setting the result. An empty list with a pending cancellation is therefore still marked cancelled, as now.

I considered another way: keep a bool result and report "on" only when every item is on. That would make a mixed selection look unchecked. An untouched Apply would then do nothing visible, but one click would turn the option on everywhere with no hint that some buckets were already on. Showing the mixed state is honest, and WinForms supports it directly.

In `WorkerCompleted` I set `ThreeState` to true only when the loaded state is `Indeterminate`, and then assign `CheckState`. The mixed state is something the page shows, not something the user should pick. With `ThreeState` on, a click moves the box from `Indeterminate` to `Unchecked`. The `CheckedChanged` handler then turns `ThreeState` off as soon as the state is no longer indeterminate, so further clicks only toggle between checked and unchecked.

The handler also runs during loading: going from an unchecked box to `Indeterminate` flips `Checked` from false to true. At that moment the state is still indeterminate, so `ThreeState` stays on. The existing comment about loading a true value calling `MarkChanged(true)` has to be reworded, because both a checked and a mixed state now trigger it when loaded into an unchecked box.

`Apply` splits into two passes. If the box is still `Indeterminate`, nothing is read or written, and no container settings entries are created, so every bucket keeps its own value. The page is then marked unchanged and `true` is returned, as before.

Otherwise the first pass finds or creates each item's `S3ContainerSettings`, using that item's `Name()` and `UserOptions().AddContainerSettings` exactly as the single-item code does. It also remembers the first item whose setting is currently off. The confirmation goes through that item's `Confirm` with `AskConfirmationToUseS3Accelerate`, once for the whole selection, and only when the box is checked. Asking per item would pop one dialog per bucket. Asking in the middle of a single pass could leave earlier buckets already switched on when a later prompt is declined.

Declining unchecks the box, exactly as now. The second pass then writes the box's value into every collected setting, so the saved state always matches what the box shows. If a mixed selection is checked and the prompt is declined, every bucket ends up off. That is a consequence of the rule the comment already states — declining unchecks the box, so false is saved — now applied to all items, and the comment says so.

The error paths are unchanged. Any exception still shows `strUnableToSaveRequesterPay` and returns false with the changed mark left set. A worker error still leaves the box disabled. The header comment at the top of the class describes the single-item flow, so it has to be rewritten for several items and the mixed state.

Some examples. For one bucket with the option stored on, the current code returns `true` and checks the box. The new code counts 1 of 1 and returns `Checked`, so the box looks the same. If the user unchecks and applies, `false` is written with no prompt. For one bucket with no settings entry, the current code returns `false`. The new code counts 0 and returns `Unchecked`. Checking and applying creates the entry, asks once through that bucket, and saves `true` or, on refusal, `false` — the same outcome as now.

For two buckets, one on and one off, the result is `Indeterminate` and the box shows mixed. Applying without touching it writes nothing. One click makes it unchecked, and applying writes `false` to both without a prompt, because the prompt is only for turning on. Two clicks make it checked. Applying then asks once through the bucket that was off, and on Yes writes `true` to both.

A test should pin down several things. The aggregate state for none, all and some items on. An empty selection reporting unchecked. Apply leaving settings untouched and creating no entries while the box is mixed. A single confirmation for several items going from off to on. No confirmation when every item is already on or the box is unchecked. Declining leaving every item false. `SetItem` with a non-`TagStore` item still only clearing the changed mark.

@@ -1,9 +1,13 @@
 /*
- * An options page for one storage item's accelerate setting. SetItem stores the item. WorkerDoWork
- * reads the stored container setting on the background worker, and WorkerCompleted shows it in the
- * checkbox. Apply writes the checkbox back, creating the container settings entry if none exists.
+ * An options page for the accelerate setting of one or more storage items. SetItem stores a single
+ * item and SetItems stores several. WorkerDoWork reads the stored container setting of each item on
+ * the background worker, and WorkerCompleted shows the combined state in the checkbox, which is
+ * mixed when the items disagree. Apply writes a checked or unchecked box back to every item,
+ * creating container settings entries where none exist, and leaves the items alone while the box
+ * is still mixed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Client.Options;
@@ -15,7 +19,7 @@
 {
   public class S3AccelerateOptions : BaseOptions
   {
-    private TagStore m_button;
+    private readonly List<TagStore> m_buttons = new List<TagStore>();
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckBox m_useS3AccelerateCheckBox;
     private TorbeRo.Shared.Controls.NoteControl m_descriptionLabel;
@@ -72,25 +76,56 @@
 
     public void SetItem(StorageItem item)
     {
-      // Items that are not TagStore leave the field null; the worker then reports false and Apply
-      // only clears the changed mark.
-      m_button = item as TagStore;
+      SetItems(new[] { item });
+    }
+
+    public void SetItems(IEnumerable<StorageItem> items)
+    {
+      // Items that are not TagStore are skipped; with none left the worker reports unchecked and
+      // Apply only clears the changed mark.
+      m_buttons.Clear();
+      if (items == null)
+        return;
+      foreach (var item in items)
+      {
+        var button = item as TagStore;
+        if (button != null)
+          m_buttons.Add(button);
+      }
     }
 
     private void m_useS3AccelerateCheckBox_CheckedChanged(object sender, EventArgs e)
     {
+      // Once the box leaves the mixed state it only toggles between checked and unchecked.
+      if (m_useS3AccelerateCheckBox.CheckState != CheckState.Indeterminate)
+        m_useS3AccelerateCheckBox.ThreeState = false;
       MarkChanged(true);
     }
 
     public override void WorkerDoWork(object sender, DoWorkEventArgs e)
     {
-      S3ContainerSettings containerSettings = null;
-      if (m_button != null)
-        containerSettings = m_button.GeneralUserOptions().Settings().GetContainerSettings(m_button.Path()) as S3ContainerSettings;
-
-      // False whenever there is no item or no S3ContainerSettings for its path.
-      e.Result = containerSettings != null && containerSettings.UseS3Accelerate;
       var worker = (BackgroundWorker)sender;
+      var enabledCount = 0;
+      foreach (var button in m_buttons)
+      {
+        var containerSettings = button.GeneralUserOptions().Settings().GetContainerSettings(button.Path()) as S3ContainerSettings;
+        if (containerSettings != null && containerSettings.UseS3Accelerate)
+          enabledCount++;
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+      }
+
+      // Unchecked whenever no item has S3ContainerSettings with the option on, checked when every
+      // item has it on, and mixed otherwise.
+      if (enabledCount == 0)
+        e.Result = CheckState.Unchecked;
+      else if (enabledCount == m_buttons.Count)
+        e.Result = CheckState.Checked;
+      else
+        e.Result = CheckState.Indeterminate;
       if (worker.CancellationPending)
         e.Cancel = true;
     }
@@ -108,11 +143,13 @@
         return;
       }
 
-      var useS3Accelerate = (bool)e.Result;
+      var loadedState = (CheckState)e.Result;
       m_useS3AccelerateCheckBox.Enabled = true;
-      // Setting Checked raises CheckedChanged, so loading a true value also calls
-      // MarkChanged(true).
-      m_useS3AccelerateCheckBox.Checked = useS3Accelerate;
+      // The mixed state can only be shown, never chosen again once the user clicks the box.
+      m_useS3AccelerateCheckBox.ThreeState = loadedState == CheckState.Indeterminate;
+      // Setting CheckState raises CheckedChanged when Checked flips, so loading a checked or mixed
+      // state into an unchecked box also calls MarkChanged(true).
+      m_useS3AccelerateCheckBox.CheckState = loadedState;
       m_descriptionLabel.Enabled = true;
       SetInit(true);
     }
@@ -121,23 +158,34 @@
     {
       try
       {
-        if (m_button != null)
+        // While the box still shows the mixed state nothing is written, so every item keeps its own
+        // setting.
+        if (m_useS3AccelerateCheckBox.CheckState != CheckState.Indeterminate)
         {
-          var containerSettings = m_button.GeneralUserOptions().Settings().GetContainerSettings(m_button.Path()) as S3ContainerSettings;
-          if (containerSettings == null)
+          var settingsList = new List<S3ContainerSettings>();
+          TagStore firstToEnable = null;
+          foreach (var button in m_buttons)
           {
-            containerSettings = new S3ContainerSettings { Name = m_button.Name() };
-            m_button.UserOptions().AddContainerSettings(containerSettings);
+            var containerSettings = button.GeneralUserOptions().Settings().GetContainerSettings(button.Path()) as S3ContainerSettings;
+            if (containerSettings == null)
+            {
+              containerSettings = new S3ContainerSettings { Name = button.Name() };
+              button.UserOptions().AddContainerSettings(containerSettings);
+            }
+            if (firstToEnable == null && !containerSettings.UseS3Accelerate)
+              firstToEnable = button;
+            settingsList.Add(containerSettings);
           }
 
-          // Confirmation is asked only when turning the option on from off; declining unchecks the
-          // box, so false is saved.
-          if (m_useS3AccelerateCheckBox.Checked && !containerSettings.UseS3Accelerate && !m_button.Confirm(AskConfirmationToUseS3Accelerate))
+          // Confirmation is asked once, through the first item that would turn the option on from
+          // off; declining unchecks the box, so false is saved for every item.
+          if (m_useS3AccelerateCheckBox.Checked && firstToEnable != null && !firstToEnable.Confirm(AskConfirmationToUseS3Accelerate))
           {
             m_useS3AccelerateCheckBox.Checked = false;
           }
 
-          containerSettings.UseS3Accelerate = m_useS3AccelerateCheckBox.Checked;
+          foreach (var containerSettings in settingsList)
+            containerSettings.UseS3Accelerate = m_useS3AccelerateCheckBox.Checked;
         }
         MarkChanged(false);
         return true;
